The print range control accepts a list of available dates and a list of available numbers, and says that null means anything goes. In practice both lists are ignored: a date range still asks for every single day, and nobody is told that the chosen day, date range or number has nothing behind it. Make the lists count. Days not on the list should give no entries, the user should see a warning beside a day, date range or single number that matches nothing, and number fields should suggest available numbers. With null lists, everything must behave as today.

Dates and Numbers are plain auto-properties today. Their summaries promise a meaning, available dates or numbers with null standing for any, but Groups never consults Dates when it builds the date modes, and the number mode passes SingleNumber straight on. A form that fills either list gets exactly the result it would get without it. The control offers a contract and then does nothing with it, which is worse than not having the properties, because the person wiring up a form has every reason to believe they work.

The cost shows most in the date range. The loop goes from DayFrom to DayTo one day at a time and calls RepertoriumGroups.Create for each. The print form starts DayFrom at 13 April 2006, so a user who only moves the other end can easily span years. Each Create is probably a lookup in storage, and a list of days that really have entries is just what is needed to avoid the useless ones.

The other half is feedback. Someone who picks a day without entries, or mistypes a number, finds out only from an empty result. The control has the knowledge to say so earlier, provided it was given a list. I want a quiet sign beside the input, and only in the mode that is currently chosen, since a warning next to an unused row would be noise.

For the dates I keep the existing day loop and put a membership test in front of Create. Walking the list directly would look shorter, but then I would have to sort it, drop duplicates and strip times to keep the present order and avoid fetching a day twice. Keeping the loop gives me all of that for free. The price is that every day in the range scans the list, which is a cheap in-memory comparison next to a call to Create.

The membership test compares x.Date with the day, because DateTime equality includes the time and the list may well hold timestamps. Take Dates holding 3 May 2006 14:30 and 5 May 2006, with the range mode set from 1 to 5 May 2006. Today Create runs five times, for 1, 2, 3, 4 and 5 May. With the test in place it runs twice, for 3 May and 5 May, in that order. With Dates null it still runs five times.

The single-day mode should follow the same rule, otherwise the same day could be refused inside a range and accepted alone. When the day is not on the list, Groups returns an empty RepertoriumGroups, the same kind of object the range mode already returns when DayTo lies before DayFrom. An empty list, as opposed to null, means that nothing is available, so every date selection comes back empty. That follows from the wording of the summary, and I prefer it to treating empty as any.

Numbers deserve a gentler hand. They are free text, and I do not know how tolerant Create is about the way a number is written, so refusing to look one up because the text differs from the list could hide a real entry. With Numbers holding 12/2006 and 13/2006, typing 14/2006 in the single-number mode shows nothing special today and calls Create with 14/2006 at both ends. Afterwards the same call happens, but a warning icon appears beside the field. An empty field is not marked, because the user simply has not typed yet.

I leave number ranges unmarked and unfiltered. The print form sets FromNumber to 0/2005, which reads like a lower bound and not a real entry, so demanding that both ends be on the list would flag an ordinary default. Judging what lies between two number texts would need an ordering rule, and that belongs to whatever Create does with them, not to this control. The range fields still get suggestions, which is help without judgement.

For suggestions I use the text box's own completion with a custom source, in Suggest mode. SuggestAppend would also write the rest of the first match into the field, and someone typing a short number and leaving the field could end up with a longer one they never meant. With a null list the mode is set to None, which is the text box default. The suggestions are copied when Numbers is assigned, so a caller who later changes the list has to assign it again, and the comment should say so.

For the warning an ErrorProvider fits well: it draws beside the input and carries a tooltip. The alternatives are weaker. A DateTimePicker has no dependable background colour to change, and limiting it through MinDate and MaxDate would make setting Day outside those limits throw, which is a risk when the print form assigns a date from the current entry. Moving the picker to the nearest available day would silently print something the user did not choose. The provider is a component and not a child control, so I release it when the control is disposed.

The marks have to be refreshed whenever something they depend on moves: the three date pickers, the single number field, the radio buttons and the two lists. Switching mode raises CheckedChanged on the button being cleared as well as on the one being set, so the refresh simply recomputes everything and the last call settles it. None of this touches which button is checked, so setting Day or SingleNumber from code leaves the mode alone, as it does now.

A test should pin down that null lists leave all days in the range requested and show no icon, that an entry with a time of day matches its date, that a day off the list and a reversed range both give an empty result, and that a single number off the list is still passed to Create. A further check is that a warning vanishes when another mode is chosen. I would also look at the form by hand, since the icon sits in the gap to the right of the input and the tooltip text has to read well there.

@@ -3,7 +3,9 @@
  * number or a range of numbers. Each way is a row with a radio button and one or two inputs. All
  * the radio buttons share this container, so WinForms keeps exactly one of them checked. The Is*
  * properties read the buttons, and Groups turns the chosen mode into RepertoriumGroups built from
- * the matching inputs.
+ * the matching inputs. Dates and Numbers may narrow the choice: a day missing from Dates yields no
+ * entries, a chosen day, date range or single number that matches nothing available gets a warning
+ * icon, and the number inputs suggest the texts in Numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly TextBox numer = new TextBox();
         private readonly TextBox numerOd = new TextBox();
         private readonly TextBox numerDo = new TextBox();
+        /// <summary>
+        /// Warning icon beside an input of the chosen mode that matches nothing available.
+        /// </summary>
+        private readonly ErrorProvider brak = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private List<DateTime> dostepneDaty;
+        private List<string> dostepneNumery;
 
         public PeriodSelection()
         {
@@ -39,6 +47,11 @@
             Wiersz(1, datyRB, dataOd, dataDo);
             Wiersz(2, numerRB, numer, null);
             Wiersz(3, numeryRB, numerOd, numerDo);
+            dzien.ValueChanged += (s, e) => Oznacz();
+            dataOd.ValueChanged += (s, e) => Oznacz();
+            dataDo.ValueChanged += (s, e) => Oznacz();
+            numer.TextChanged += (s, e) => Oznacz();
+            Disposed += (s, e) => brak.Dispose();
         }
 
         /// <summary>
@@ -49,6 +62,7 @@
         {
             int y = 8 + i * 38;
             rb.SetBounds(8, y, 130, 24);
+            rb.CheckedChanged += (s, e) => Oznacz();
             od.SetBounds(145, y, 130, 24);
             Controls.Add(rb);
             Controls.Add(od);
@@ -60,10 +74,67 @@
         }
 
         /// <summary>Dostępne daty (null: dowolne).</summary>
-        public List<DateTime> Dates { get; set; }
+        public List<DateTime> Dates
+        {
+            get { return dostepneDaty; }
+            set { dostepneDaty = value; Oznacz(); }
+        }
 
         /// <summary>Dostępne numery (null: dowolne).</summary>
-        public List<string> Numbers { get; set; }
+        public List<string> Numbers
+        {
+            get { return dostepneNumery; }
+            set
+            {
+                dostepneNumery = value;
+                foreach (TextBox pole in new[] { numer, numerOd, numerDo })
+                    Podpowiadaj(pole);
+                Oznacz();
+            }
+        }
+
+        /// <summary>
+        /// Suggests the available numbers while typing. The list is copied, so after changing its
+        /// content Numbers has to be set again.
+        /// </summary>
+        private void Podpowiadaj(TextBox pole)
+        {
+            if (dostepneNumery == null)
+            {
+                pole.AutoCompleteMode = AutoCompleteMode.None;
+                return;
+            }
+            var lista = new AutoCompleteStringCollection();
+            lista.AddRange(dostepneNumery.ToArray());
+            pole.AutoCompleteCustomSource = lista;
+            pole.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only: appending would put text in the input that the user did not type.
+            pole.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// The entries of Dates may carry a time of day; dz is a whole day.
+        /// </summary>
+        private bool Dostepny(DateTime dz)
+        {
+            return dostepneDaty == null || dostepneDaty.Exists(x => x.Date == dz);
+        }
+
+        /// <summary>
+        /// Only the chosen mode is marked. A range of numbers never is, because its ends may be mere
+        /// bounds that are no entries themselves.
+        /// </summary>
+        private void Oznacz()
+        {
+            string nr = SingleNumber.Trim();
+            bool zlyDzien = dzienRB.Checked && !Dostepny(Day);
+            bool zleDaty = datyRB.Checked && dostepneDaty != null
+                && !dostepneDaty.Exists(x => x.Date >= DayFrom && x.Date <= DayTo);
+            bool zlyNumer = numerRB.Checked && nr != "" && dostepneNumery != null && !dostepneNumery.Contains(nr);
+            brak.SetError(dzien, zlyDzien ? "Brak wpisów z tego dnia." : "");
+            brak.SetError(dataDo, zleDaty ? "Brak wpisów w tym zakresie dat." : "");
+            brak.SetError(numer, zlyNumer ? "Brak takiego numeru." : "");
+        }
 
         /// <summary>
         /// Date drops the time of day, so Groups steps through whole days.
@@ -76,6 +147,7 @@
 
         /// <summary>
         /// Number texts are returned exactly as typed; nothing here checks that they are numbers.
+        /// A single number missing from Numbers is marked for the user, but still used by Groups.
         /// </summary>
         public string SingleNumber { get { return numer.Text; } set { numer.Text = value; } }
 
@@ -100,13 +172,15 @@
                 if (IsDateFromTo)
                 {
                     var grupy = new RepertoriumGroups();
-                    // Both ends are inclusive, e.g. the 1st to the 3rd gives three Create calls;
-                    // when DayTo is before DayFrom the loop never runs and the result is empty.
+                    // Both ends are inclusive, e.g. the 1st to the 3rd gives three Create calls,
+                    // less the days missing from Dates; when DayTo is before DayFrom the loop
+                    // never runs and the result is empty.
                     for (DateTime d = DayFrom; d <= DayTo; d = d.AddDays(1))
-                        grupy.AddRange(RepertoriumGroups.Create(d));
+                        if (Dostepny(d))
+                            grupy.AddRange(RepertoriumGroups.Create(d));
                     return grupy;
                 }
-                if (IsDate) return RepertoriumGroups.Create(Day);
+                if (IsDate) return Dostepny(Day) ? RepertoriumGroups.Create(Day) : new RepertoriumGroups();
                 // A single number is passed as both ends of a range.
                 return IsNumberFromTo ? RepertoriumGroups.Create(FromNumber, ToNumber) : RepertoriumGroups.Create(SingleNumber, SingleNumber);
             }
